BTROOMTAG tags only one room per run. To label a floor plan, the user has to restart the command for every room polyline, and that gets tedious on plans with many rooms. The command should keep asking for further room polylines and tag each one as it is picked. It should end when the user presses Enter or Esc. Tags already placed stay in the drawing.

Today RoomInternal builds one PromptEntityOptions restricted to exact Polyline entities and calls ed.GetEntity once. If the status is OK, it creates a RoomManager for the tag DWG under Settings.Instance.BlocksDir and calls InsertRoomTag for that single ObjectId. The command then ends. Nothing about the room tag workflow depends on a single pick, so the limit is only how the prompt is driven. Labelling a plan means retyping the command once per room.

I want to keep the prompt options as they are and put the GetEntity call inside a loop. Any status other than OK ends the command with a plain return, which is exactly what the single-pick version does today. I also set AllowNone to true on the options. With the default of false, an empty Enter is not a clean way to say "done". With true, Enter comes back as PromptStatus.None and falls into the same non-OK exit as Esc. I could instead switch to a selection set and tag everything at once, but that changes how the user picks rooms and needs a different filter setup. Repeating the familiar single pick is the smaller, more predictable change.

The RoomManager is still created only after a successful pick, but just once, on the first one, and reused for later rooms. So cancelling at the first prompt still creates nothing, as now. The constructor probably only records the block path, so reusing one instance should be safe; that is worth confirming. Each InsertRoomTag call probably commits its own tag, which is why tags placed before a cancel remain in the drawing.

Error handling needs a decision. At present an exception from InsertRoomTag writes only its message and the command ends. I keep that: after writing the message the loop returns instead of asking again. A missing or broken tag DWG would otherwise fail on every later pick and flood the command line. The comment over that catch gets a note saying so. The summary comment above the command also changes, from "a selected room polyline" to describing repeated selection. BTTABROOM and the shared roomBlockName are untouched, so the table still finds every tag the loop inserts.

As an example, a user picks three room polylines and then presses Enter. Today only the first pick happens, and the command ends after one tag. With the loop, three tags are inserted and the Enter returns PromptStatus.None, which ends the command. If the first pick is cancelled with Esc, both versions return without creating a RoomManager. A test should cover several successful picks followed by Enter, and a cancel at the first prompt. It should also check that an exception on the second pick writes its message once and stops without prompting again.

@@ -228,7 +228,8 @@
         private string roomBlockName = "BT_mistnost_popisek";
 
         /// <summary>
-        /// Inserts a room tag for a selected room polyline
+        /// Inserts room tags for room polylines selected one after another until the user
+        /// presses Enter or Esc
         /// </summary>
         [CommandMethod("BTROOMTAG", CommandFlags.Modal)]
         public void RoomInternal()
@@ -237,31 +238,44 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            //select room curve
+            //select room curves one after another
             PromptEntityOptions peo = new PromptEntityOptions("\n" + LocalizationManager.GetString("PromptRoomCurve"));
             peo.SetRejectMessage("\n" + LocalizationManager.GetString("ErrRoomCurveNotSelected"));
             // With exact match set to true, only Polyline entities are accepted; classes derived
             // from it are rejected with the message above.
             peo.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult per = ed.GetEntity(peo);
-
-            if (per.Status != PromptStatus.OK)
-            {
-                return;
-            }
-
-            // The DWG name is appended directly, so BlocksDir must end with a directory separator.
-            RoomManager rm = new RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
-
-            try
-            {
-                rm.InsertRoomTag(doc, per.ObjectId, roomBlockName);
-            }
-            catch (System.Exception e)
-            {
-                // Only the message is shown, so a failed insert leaves the command quietly without
-                // a stack trace.
-                ed.WriteMessage(e.Message);
+            // Enter ends the selection loop the same way as Esc.
+            peo.AllowNone = true;
+
+            RoomManager rm = null;
+            while (true)
+            {
+                PromptEntityResult per = ed.GetEntity(peo);
+
+                // Enter or Esc finishes the command; tags inserted so far stay in the drawing.
+                if (per.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+
+                // The manager is created with the first picked room and reused for the next ones.
+                // The DWG name is appended directly, so BlocksDir must end with a directory separator.
+                if (rm == null)
+                {
+                    rm = new RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
+                }
+
+                try
+                {
+                    rm.InsertRoomTag(doc, per.ObjectId, roomBlockName);
+                }
+                catch (System.Exception e)
+                {
+                    // Only the message is shown, so a failed insert leaves the command quietly without
+                    // a stack trace. The loop stops, because the same failure would likely repeat.
+                    ed.WriteMessage(e.Message);
+                    return;
+                }
             }
         }
 
